Cooltime reductions from growth perks stack with no limit. Several unlocked perks can shrink a skill's cooltime to almost nothing, and reductions that reach or pass 100% stop making sense altogether. Perks together should take at most 90% off a cooltime, for ordinary skills and the assist skill separately, so designers can add perks freely. Combinations below that limit should keep their present effect.

InitPerk walks over the perks and, for each one that GrowthLevel unlocks, divides the TimeScale of every non-default skill by 1 minus CooltimeReductionSkill. The assist skill gets the same division with CooltimeReductionAssist. Each perk acts on whatever the previous one left, so the effect compounds, and nothing looks at the total. A higher TimeScale presumably makes the cooltime run faster, which fits a perk named as a reduction.

Starting from a TimeScale of 1, two perks of 0.5 give 2 and then 4, which is reasonable. Three perks of 0.6 give about 15.6, and a fourth goes further still. A single reduction of exactly 1 divides by zero, which in float arithmetic is infinity, and 1.5 gives minus 2. These are all data values a designer could enter, and the present lines accept them silently.

The limit has to apply to the combined effect, so I keep one running share of the cooltime for skills and one for the assist skill, both starting at 1, and multiply them as perks are visited. After the loop each share is raised to at least 0.1 and the TimeScale is divided by it once. Clamping TimeScale itself inside the loop would be shorter, but it would tie the limit to whatever value a skill's Cooltime starts with, and I would have to check that value elsewhere. Limiting each perk's own reduction would not help either, since the excess comes mostly from stacking.

With the new arithmetic, two perks of 0.5 leave a share of 0.25, so TimeScale is still 4. Three perks of 0.6 leave 0.064, which is raised to 0.1 and gives 10. Each factor is also kept from going below 0 before it is multiplied in; otherwise two reductions of 1.5 would multiply to a harmless-looking 0.25. With that, a reduction of 1 or 1.5 ends at the same 10. A negative reduction, meaning a longer cooltime, still works, because the limit is only on the short side, and the order of the perks does not affect the limit. One perk of 0.95 now gives 10 where it gave about 20, which is the intended difference.

Default skills stay excluded, and the null check on AssistSkill stays. When no perk reduces anything, the share is 1 and the division leaves TimeScale as it was, although it is now assigned even then; I assume that assignment has no side effect, which is worth a quick check. Below the limit, results can differ only by float rounding, so a test should compare with a tolerance. It should pin down the 0.5 pair at 4, the 0.6 triple at 10, a reduction of 1 at 10, an untouched default skill, and an assist reduction that leaves the other skills alone. LogicComponent only constructs State_Init with itself, and that call is unaffected.

@@ -388,6 +388,12 @@
 		
 		Data_ReservableUnit data = (Data_ReservableUnit)m_Logic.Data;
 		
+		// Shares of the cooltime left after all unlocked perks. Perks together can take off at
+		// most 90%, so neither share ends below 0.1.
+		const float minCooltimeShare = 0.1f;
+		float skillCooltimeShare = 1.0f;
+		float assistCooltimeShare = 1.0f;
+		
 		// Each perk's key is the growth level that unlocks it; every perk at or below GrowthLevel
 		// applies, and effects stack, so two interrupt-guard perks raise InterruptAvoidCount by 2.
 		foreach( KeyValuePair<int, Data_Perk> iter in data.Perks )
@@ -411,23 +417,31 @@
 				if( perk.BonusHealthReplenish != 0 )
 					m_Logic.HealthRegenerationRate += perk.BonusHealthReplenish;
 				
-				foreach( Skill skill in m_Logic.Skills )
-				{
-					// Default skills are left out of skill cooltime reduction.
-					if( skill.IsDefault )
-						continue;
-					
-					if( perk.CooltimeReductionSkill != 0 )
-						skill.Cooltime.TimeScale = skill.Cooltime.TimeScale / ( 1 - perk.CooltimeReductionSkill );
-				}
-				if( m_Logic.AssistSkill != null )
-				{
-					// The assist cooltime uses its own reduction value, with the same division.
-					if( perk.CooltimeReductionAssist != 0 )
-						m_Logic.AssistSkill.Cooltime.TimeScale = m_Logic.AssistSkill.Cooltime.TimeScale / ( 1 - perk.CooltimeReductionAssist );
-				}
+				// A reduction above 1 counts as 1, so two of them cannot multiply back to a
+				// positive share.
+				if( perk.CooltimeReductionSkill != 0 )
+					skillCooltimeShare *= Mathf.Max( 0.0f, 1 - perk.CooltimeReductionSkill );
+				
+				if( perk.CooltimeReductionAssist != 0 )
+					assistCooltimeShare *= Mathf.Max( 0.0f, 1 - perk.CooltimeReductionAssist );
 			}
 		}
 		
+		skillCooltimeShare = Mathf.Max( minCooltimeShare, skillCooltimeShare );
+		assistCooltimeShare = Mathf.Max( minCooltimeShare, assistCooltimeShare );
+		
+		foreach( Skill skill in m_Logic.Skills )
+		{
+			// Default skills are left out of skill cooltime reduction.
+			if( skill.IsDefault )
+				continue;
+			
+			skill.Cooltime.TimeScale = skill.Cooltime.TimeScale / skillCooltimeShare;
+		}
+		
+		// The assist cooltime uses its own share, with the same division.
+		if( m_Logic.AssistSkill != null )
+			m_Logic.AssistSkill.Cooltime.TimeScale = m_Logic.AssistSkill.Cooltime.TimeScale / assistCooltimeShare;
+		
 	}
 }
